The sort-arrow painter only changes the column it is handed, so a form that loses track of the previously sorted column ends up with arrows on two headers. Offer a single call that leaves the arrow on one column only, or on none when no column is given. Existing calls must behave as before.

The public SetSortDirectionMark touches exactly one column: it returns on null and otherwise turns the bool into Ascending or Descending for that column. ClearSortDirectionMark is just as narrow. Keeping a single arrow in the list is therefore left to the caller, and both the bad-DC form and the sortable list view do it by remembering the current sort column, clearing it and then setting the new one. If that remembered column is null or out of date, the clear does nothing useful and the old arrow stays.

The painter already holds the ListView, so it can guarantee the single arrow itself. I add SetSingleSortDirectionMark, which goes through listView.Columns, clears every column except the requested one and then calls the existing public setter. Changing SetSortDirectionMark to do this would be shorter, but anyone marking several columns on purpose would get a different result, so the present methods keep their behaviour. Remembering the last marked column in a field is the other option, but it would miss arrows set through the plain setter or through another painter on the same list.

Take columns A, B and C with an ascending arrow on A and a caller whose remembered column is null. Today, clearing null returns at once and setting C with true leaves arrows on both A and C. With the new call, C and true clear A and B and leave only C marked as ascending. Passing null matches no column, so all three are cleared and the setter then returns on its null check. An empty list makes the loop do nothing. The requested column is skipped in the loop, so it is not cleared just before being set.

The opening comment speaks of both public methods ignoring null, which no longer fits once a third method treats null as a request to clear everything, so I reword it. A test should pin down the move from A to C, the null case, and that the plain setter still leaves other columns alone.

@@ -1,7 +1,9 @@
 /*
  * Shows or clears the sort arrow in a ListView column header by rewriting the header control's
- * item format through Win32 messages. Both public methods ignore a null column and pass on to the
- * private SetSortDirectionMark. That method gets the header handle from the ListView, reads the
+ * item format through Win32 messages. ClearSortDirectionMark and the public SetSortDirectionMark
+ * ignore a null column and pass on to the private SetSortDirectionMark. SetSingleSortDirectionMark
+ * uses those two to mark one column and clear all others; a null column clears every mark.
+ * The private method gets the header handle from the ListView, reads the
  * column's current format with HDM_GETITEM, changes only the sort bits and writes the format back
  * with HDM_SETITEM.
  */
@@ -32,6 +34,20 @@
             if(columnHeader == null)
                 return;
             SetSortDirectionMark(columnHeader, ascending ? SortDirection.Ascending : SortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Marks the given column and clears the marks of all other columns, so the caller need not
+        /// know which column was marked before. A null column clears every mark.
+        /// </summary>
+        public void SetSingleSortDirectionMark([CanBeNull] ColumnHeader columnHeader, bool ascending)
+        {
+            foreach(ColumnHeader otherColumnHeader in listView.Columns)
+            {
+                if(otherColumnHeader != columnHeader)
+                    ClearSortDirectionMark(otherColumnHeader);
+            }
+            SetSortDirectionMark(columnHeader, ascending);
         }
 
         private void SetSortDirectionMark([NotNull] ColumnHeader columnHeader, SortDirection sortDirection)
